In the password dialog, a typo in the repeated password only comes to light after pressing OK, through an error box. The repeat field should show visually, while the user types, that its content can no longer match the password. The check on OK stays as it is.

The two password fields are compared only in the OK click handler. When String.Equals finds a difference, the handler sets passwordsMismatch and shows PasswordsDontMatchError, and the closing handler then has to keep the dialog open. Nothing before that moment tells the user that the repeat has gone wrong, and with masked input the slip is hard to spot. The constructor sets the password's MaxLength and invalid characters but hooks up nothing that compares the two fields during typing.

I want the repeat field to take a tinted background as soon as its text cannot grow into the password. Testing for plain equality on every keystroke would tint a correct repeat until its last character, which is noise. A prefix test avoids that, and it should be ordinal so that it agrees with the exact comparison on OK. Disabling the OK button instead would make the existing message unreachable and leave the user guessing why the button is dead, so the tint is only a hint and the OK check remains the authority.

Take the password "Camera1". If the user repeats it as "Camrea1", today nothing happens until OK brings up the error. With the prefix test, "Cam" stays neutral and "Camr" is tinted at once; deleting the "r" clears the tint. "camera1" is tinted from its first letter, and "Camera12" at its extra character. An unfinished "Camera" stays neutral, yet OK still rejects it.

Both fields have to trigger the test, because correcting the password after filling in the repeat can create or cure a mismatch. An empty repeat is a prefix of any password, so it is never tinted; that should also suit the plain-text mode, provided the repeat field is emptied there, which I still have to check. For the neutral state I assign Color.Empty, which returns the control to its default background and avoids a fixed white. A test should pin down the partial, wrong, overlong and empty repeats, plus a password changed afterwards.

@@ -62,6 +62,10 @@
 
             // MaxLength applies to typed input only.
             this.passwordTextBox.MaxLength = (int)maxPasswordLength;
+
+            // Editing either field can create or cure a mismatch, so both refresh the hint.
+            this.passwordTextBox.TextChanged += this.OnPasswordTextChanged;
+            this.repeatPasswordTextBox.TextChanged += this.OnPasswordTextChanged;
         }
 
         public string Password
@@ -106,6 +110,20 @@
                 passwordsMismatch = true;
                 MessageBox.ShowError(Resources.PasswordsDontMatchError);
             }
+        }
+
+        /// <summary>
+        /// Tints the repeat field as soon as its text can no longer become the password. This is
+        /// only a hint; the OK click handler still decides whether the passwords match.
+        /// </summary>
+        private void OnPasswordTextChanged(object sender, EventArgs e)
+        {
+            // A correct but unfinished repeat is a prefix of the password and is not marked. The
+            // same holds for an empty repeat field.
+            bool canStillMatch = passwordTextBox.Text.StartsWith(repeatPasswordTextBox.Text, StringComparison.Ordinal);
+
+            // Color.Empty restores the default background of the control.
+            repeatPasswordTextBox.BackColor = canStillMatch ? System.Drawing.Color.Empty : System.Drawing.Color.MistyRose;
         }
 
         /// <summary>
